A pressure constraint can record misleading violations without any sign that something is wrong. It accepts a minimum above the maximum. It also accepts bounds that are not numbers, and then every pressure counts as inside the band. A pressure that comes back from the engine as not-a-number is recorded as a zero violation, so a failed node looks fully satisfied to the scheduler's penalty. Bad bounds should be rejected when the constraint is created. A pressure that is not a number should fail loudly, naming the node and the hydraulic time, and not be scored as compliant.

The constructor copies minimumPressure and maximumPressure into fields without checking them. RecordViolationForHydraulicTime then compares the pressure against the maximum first and the minimum second. A pressure above the maximum gets a positive violation, one below the minimum gets a negative one, and everything else gets 0. The else branch quietly assumes the band is well formed and that the pressure is an ordinary number. Neither assumption is enforced anywhere in these lines.

Take inverted bounds, with a minimum of 80 and a maximum of 20. A pressure of 50 lies above the maximum and below the minimum at once. The first branch wins and records 30. A pressure of 10 fails the maximum test but passes the minimum test, so it records -70. Neither number means anything, because no pressure can satisfy that constraint. The penalty built from these violations would steer the scheduler towards nonsense. The mistake almost certainly sits in the configuration, so the right moment to catch it is construction.

NaN behaves worse because it hides. Every ordered comparison with NaN is false. If either bound is NaN, no pressure ever counts as outside the band on that side, and the constraint silently stops checking that side. If the engine hands back NaN for a node, for example because the node did not solve, both tests fail and the else branch appends 0. With bounds 30 and 45, as the existing rule test uses, a NaN pressure records a violation of 0 and an actual value of NaN. That is exactly the score of a node sitting comfortably at 40.

For the bounds I reject NaN in either one and a minimum above the maximum. Each case throws ArgumentException with the parameter name, and the inverted case also names the values and the node label. Equal bounds stay legal, because a band of zero width is a meaningful "hold this pressure" requirement. Infinite bounds also stay legal, because they read naturally as "no limit on this side". I considered swapping inverted bounds silently. It would hide the configuration error, and it would change which value Save writes in the minimum slot. Rejecting keeps the stored layout and meaning untouched. The checks run after the base constructor, which is unavoidable in C#, but the object never escapes, so that does no harm.

For a NaN pressure I throw InvalidOperationException, and I do it before Times.Add. The doc comment promises that Times, Violations and ActualValues stay index-aligned. Checking first means a failure appends nothing to any of them. I thought about recording some synthetic violation instead, such as the band width or a large constant. Any such number is invented. It would mix arbitrary magnitudes into GetViolationPenalty and still disguise that the hydraulic result itself is broken. Infinite pressures need no special handling: positive infinity already exceeds a finite maximum and negative infinity already falls below a finite minimum, so they record an infinite violation in the right direction.

The messages use string.Format with CultureInfo.InvariantCulture, in line with how the file already formats ElementID for the node lookup. The inverted-bounds message includes the values and ElementLabel, and the runtime one includes ElementID, ElementLabel and hydraulicTime, so whoever sees the exception can find the node and the time step at once. No new using directive is needed, because System and System.Globalization are already imported. The class header comment and the method's summary both describe what gets recorded, so they need a sentence each about the new refusals. Otherwise they would suggest that any input produces an entry.

Nothing else about valid input changes. With bounds 20 and 80, a pressure of 85 still records 5, 15 still records -5 and 50 still records 0, so the examples in the summary stay true. Save, the properties and the binary layout are untouched. The rule test that builds a constraint with 30 and 45 and records hydraulic time 0 still constructs and records exactly as before, provided its node returns a real pressure. The scheduler's own construction path probably passes bounds read from the problem definition. If any stored definition carries inverted bounds it will now fail on load, and that is the intent.

Tests should pin down each of these cases. Constructing with 45 as the minimum and 30 as the maximum throws ArgumentException. NaN in either bound throws, and equal bounds construct fine. When the stub engine returns NaN, RecordViolationForHydraulicTime throws InvalidOperationException, and Times, Violations and ActualValues all remain empty afterwards. A positive-infinity pressure records a positive infinite violation. The three existing examples from the summary should keep their values so the ordinary path is guarded too.

@@ -1,7 +1,8 @@
 /*
  * For one node, records at each hydraulic time how far its computed pressure lies outside a
  * minimum–maximum band. It then writes the bounds, the penalty and the recorded series to a binary
- * stream.
+ * stream. The bounds must be numbers with the minimum not above the maximum, and a pressure that
+ * is not a number is refused rather than scored as lying inside the band.
  */
 using System;
 
@@ -26,6 +27,25 @@
 			double maximumPressure)
 			: base(elementID, elementLabel, penaltyFactor, pressureEngineNodes)
 		{
+			// NaN bounds make every comparison false, and inverted bounds give violations with no
+			// meaning, so both are rejected here instead of being scored later.
+			if (double.IsNaN(minimumPressure))
+			{
+				throw new ArgumentException("The minimum pressure must be a number.", "minimumPressure");
+			}
+			if (double.IsNaN(maximumPressure))
+			{
+				throw new ArgumentException("The maximum pressure must be a number.", "maximumPressure");
+			}
+			if (minimumPressure > maximumPressure)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The minimum pressure {0} exceeds the maximum pressure {1} for node {2}.",
+						minimumPressure, maximumPressure, elementLabel),
+					"minimumPressure");
+			}
+
 			m_minimumPressure = minimumPressure;
 			m_maximumPressure = maximumPressure;
 		}
@@ -34,12 +54,21 @@
 		/// Finds the node by the invariant-culture text of ElementID and reads its pressure. It
 		/// appends one entry each to Times, Violations and ActualValues, so the three lists stay
 		/// index-aligned. The violation is signed: with bounds 20 and 80, a pressure of 85 records
-		/// 5, 15 records -5 and 50 records 0.
+		/// 5, 15 records -5 and 50 records 0. A pressure that is not a number throws
+		/// InvalidOperationException before anything is appended, so it is never recorded as a
+		/// zero violation.
 		/// </summary>
 		public override void RecordViolationForHydraulicTime(int hydraulicTime)
 		{
 			int nodeIndex = PressureEngineNodes.GetNodeIndex(ElementID.ToString(CultureInfo.InvariantCulture));
 			double actualValue = PressureEngineNodes.Pressure(nodeIndex);
+			if (double.IsNaN(actualValue))
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The pressure engine returned no pressure for node {0} ({1}) at hydraulic time {2}.",
+						ElementID, ElementLabel, hydraulicTime));
+			}
 			Times.Add(hydraulicTime);
 
 			if (actualValue > m_maximumPressure)
